The model data object holds three maps, but there is only one setter name for all of them. Passing an int-to-string map to SetBlobs replaces the names, and passing a string-to-object map replaces the properties. In both cases the blobs stay as they were, and nothing at the call site says so. A map of slightly the wrong type therefore lands in the wrong place and still compiles. Names and properties should each be replaceable through a setter that matches its getter and accepts only its own map. Every existing SetBlobs call must keep compiling and give the same result.

The three maps in ModelData are separate pieces of state, yet all of them are written through overloads of one method, SetBlobs. The overload taking a string-to-byte[] dictionary assigns blobs, the one taking int to string assigns names, and the one taking string to object assigns properties. The comment on the names overload even has to warn that it does not replace blobs. When a setter needs that warning, its name is wrong, and the fault surfaces wherever somebody reads or writes a call.

The choice of target is made purely from the static type of the argument. Suppose a caller collects byte arrays in a string-to-object dictionary and hands it over as the blobs. The call compiles, properties is replaced, and blobs still holds whatever it held before, which on a fresh object is an empty dictionary. No exception is thrown, because the assignment itself is perfectly legal. The caller finds out later, when a blob lookup misses or when properties that were set earlier have gone.

Two callers show how this reads in practice. Type1FontReader calls Result.SetBlobs once with the outcome of DecryptFont(cmp) and once with Subroutines. If both arguments have the same type, the later call overwrites the earlier one; if they differ, they go to different maps. They probably differ, but the call sites alone do not settle it, and that is exactly the information a setter name ought to carry.

I want names and properties to have setters that match what they are, so I am adding SetNames and SetProperties beside the existing methods. SetNames accepts only an int-to-string dictionary and SetProperties only a string-to-object one. Since generic dictionaries are invariant, a string-to-byte[] map is not accepted as a string-to-object map, so a mismatch becomes a compile error instead of a write to some other field. The parameter stays named a, like the parameters of the other setters.

Removing or renaming the two misleading overloads would be cleaner, but it is not safe here. Existing code calls SetBlobs, and some of those calls may well resolve to the names or properties overload, so they have to keep compiling and keep writing to the same map. I leave both overloads in place and have them forward to the new setters. That way each assignment lives in one method, and the old spelling cannot drift away from the new one. I also considered marking them with the Obsolete attribute, but that raises warnings in callers, and a build that treats warnings as errors would stop, so a comment pointing to the right setter is enough for now.

Take an int-to-string dictionary with the single entry 1 to "A". Today SetBlobs with that argument makes names the very same dictionary instance and leaves blobs alone. Afterwards the same call passes through SetNames and ends with the same instance in names and blobs equally untouched; calling SetNames directly gives that result too, and the call now says what it does. Resetting is the other telling case. SetBlobs(null) with a bare null does not compile, because three unrelated dictionary types fit and the compiler reports an ambiguous call, so a cast is needed. SetNames(null) has one candidate, compiles, and stores null, which is what the cast form stores today.

I am deliberately not changing what gets stored. The setters keep the reference they are given, without copying or checking it, and the class comment already says that a caller that changes a returned collection changes this object. A reader may fill a dictionary after handing it over, so copying on set could lose entries. That is a separate question from which map a call reaches, and mixing the two would put working callers at risk.

One limit remains. As long as the string-to-object overload of SetBlobs exists, a caller who means blobs but passes that type still replaces properties. I cannot turn that into an error without breaking calls that rely on the overload, so I state it in a comment on the blobs setter, where a person choosing the method will look. The comments on the class, on the fields and on both forwarding overloads also need to name the right setter for each map, otherwise new code would go on copying the old calls.

A test should give one object three distinct dictionaries, one per map, and check that each getter returns the instance handed to the matching setter. It should then repeat this through the two older SetBlobs overloads and confirm that the same fields change and that blobs does not move in either case. A last check that SetNames leaves properties alone, and SetProperties leaves names alone, pins down the separation this is all about.

@@ -2,12 +2,16 @@
 /// Holds named byte blobs, a count, numeric values, labels, a name map keyed by int and a property
 /// map keyed by string. All of these are plain settable fields with no checks. Getters return the
 /// stored collections themselves, so a caller that changes them changes this object.
+/// Each map is replaced through the setter named after it: SetBlobs, SetNames or SetProperties. The
+/// SetBlobs overloads that take the other two map types remain only for existing callers and forward
+/// to SetNames and SetProperties.
 /// </summary>
 internal sealed class ModelData {
     
     /// <summary>
-    /// The three dictionaries start empty, but values and labels start null, so callers must check
-    /// those two before use.
+    /// The three dictionaries start empty and are independent of each other: replacing one never
+    /// changes the other two. Values and labels start null, so callers must check those two before
+    /// use.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, byte[]> blobs = new System.Collections.Generic.Dictionary<string, byte[]>();
     
@@ -28,6 +32,10 @@
         return blobs;
     }
 
+    /// <summary>
+    /// Replaces the blobs map. Only a dictionary typed string to byte[] reaches this overload; one
+    /// typed string to object replaces the properties map, even if all its values are byte arrays.
+    /// </summary>
     internal void SetBlobs(System.Collections.Generic.Dictionary<string, byte[]> a) {
         blobs = a;
     }
@@ -53,11 +61,19 @@
     }
 
     /// <summary>
-    /// This SetBlobs overload replaces the names map, not blobs; the compiler picks among the three
-    /// overloads by the dictionary's key and value types.
+    /// Replaces the names map, the one GetNames returns.
+    /// </summary>
+    internal void SetNames(System.Collections.Generic.Dictionary<int, string> a) {
+        names = a;
+    }
+
+    /// <summary>
+    /// Kept for existing callers; new code should call SetNames. This overload replaces the names
+    /// map, not blobs; the compiler picks among the three overloads by the dictionary's key and
+    /// value types.
     /// </summary>
     internal void SetBlobs(System.Collections.Generic.Dictionary<int, string> a) {
-        names = a;
+        SetNames(a);
     }
 
     internal System.Collections.Generic.Dictionary<string, object> GetProperties() {
@@ -65,10 +81,18 @@
     }
 
     /// <summary>
-    /// This overload replaces the properties map.
+    /// Replaces the properties map, the one GetProperties returns.
+    /// </summary>
+    internal void SetProperties(System.Collections.Generic.Dictionary<string, object> a) {
+        properties = a;
+    }
+
+    /// <summary>
+    /// Kept for existing callers; new code should call SetProperties. This overload replaces the
+    /// properties map, not blobs.
     /// </summary>
     internal void SetBlobs(System.Collections.Generic.Dictionary<string, object> a) {
-        properties = a;
+        SetProperties(a);
     }
 
     internal string[] GetLabels() {
